After a scan's interference is recalculated, each access point carries only a number: the strongest Rssi heard from another device on an intersecting channel. Nothing says which access point that signal belongs to, so whoever sees a bad value has to repeat the channel comparison to find the culprit. Let callers ask a scan result, by Mac, which access point's result set the interference. The answer should be empty when nothing interferes, when the access point's own Rssi is still the default, when the Mac is unknown, or before any calculation. Interference values themselves must stay as they are.

RecalculateInterferenceValues already finds the answer that is missing here, then throws it away. For each accessPointResult1 not at the default Rssi it looks through the other results, and whenever accessPointResult2 is from another device on an intersecting channel and its Rssi is above the running value, that Rssi becomes the new interference. At that moment the method holds the interfering result in its hand, but it copies only the number out. What survives is a double in accessPointResult1.Interference, with no trace of where it came from.

A caller can't reliably work backwards from that number. Say A shares an intersecting channel with B at -60 and C at -70, all different devices, and the running value starts below both. A ends with Interference -60. Searching the scan for something at -60 could just as well hit a fourth access point on a distant channel that happens to have the same Rssi. The only correct way back is to repeat the whole set of conditions, and then two copies of the rule have to be kept in step.

So I want to remember the source where the value is chosen. A local interferenceSource starts at null for each access point and is set next to the assignment of interference, inside the same condition. With the example above, if C is enumerated first the pair goes to -70 and C, then to -60 and B; if B comes first, C never passes the comparison. Either way A gets -60 as it does today, and the lookup for A now returns B. Number and source can't disagree within a run, because one branch sets both.

The alternative the code suggests is a second search method that takes a Mac and runs the comparison on demand. I decide against it: it duplicates the rule, and if the dictionary has changed since the last calculation it could name an access point that had no part in the stored Interference. Putting the source on AccessPointResult beside Interference would also be natural, but that widens a type which probably has other users, for something that only makes sense within one scan. A private dictionary in ScanResult keeps it local, and a method rather than a public property leaves the set of readable properties alone.

The sources are keyed by the same Mac as AccessPointResults, so the outer loop has to walk key and value pairs instead of Values. I prefer entry.Key over accessPointResult1.Bssid, because a caller looks things up with the dictionary's key and I don't want to depend on the two always being equal. The loop still visits every result, and the scan management code that adds results and then calls RecalculateInterferenceValues needs no change.

The method is meant to be run again after results change, so the old sources must go first. Without clearing, an access point whose only interferer has moved to another channel would get a fresh Interference value but still report the former culprit. I clear the dictionary once at the start and store an entry only when a source was found. An access point at the default Rssi gets the default Interference rather than a computed one, so its source stays null and nothing is stored.

That gives the lookup one simple meaning for null: no known interferer. It covers an unknown Mac, a scan not yet calculated, a default Rssi and a quiet channel alike. Results added after the last run don't show up until the next one, which matches how Interference itself behaves, and the comments should say so. On a tie, the strict comparison keeps the first result met in enumeration order; two equally strong interferers are equally good answers, so I leave that alone.

Tests should pin the -60 and -70 case in both insertion orders, checking that Interference is -60 and the source is B. They should also check null before the first calculation, for a Mac not in the scan and for an access point at the default Rssi. The last case worth having is a second run after the interferer is taken out, where the earlier source must no longer be returned.

@@ -3,7 +3,9 @@
  * results. The first is a weight description built from each result's WeightBundle; the property
  * builds it on first read and caches it. The second is each result's Interference:
  * RecalculateInterferenceValues sets it to the strongest Rssi heard from another device on an
- * intersecting channel. Both read the dictionary as it stands when they run, so fill it first.
+ * intersecting channel. The same run also notes which result that Rssi came from, and
+ * GetInterferenceSource returns it. Both views read the dictionary as it stands when they run, so
+ * fill it first.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,6 +24,12 @@
         /// later dictionary edits don't reach the cached copy.
         /// </summary>
         private WeightDescription m_WeightDescription;
+
+        /// <summary>
+        /// For each access point with an interferer, the result whose Rssi became its Interference.
+        /// Rebuilt by every run of RecalculateInterferenceValues.
+        /// </summary>
+        private readonly Dictionary<Mac, AccessPointResult> m_InterferenceSources = new Dictionary<Mac, AccessPointResult>();
 
         #endregion
 
@@ -68,8 +76,13 @@
         /// </summary>
         public void RecalculateInterferenceValues()
         {
-            foreach (AccessPointResult accessPointResult1 in AccessPointResults.Values)
+            // Sources from an earlier run may no longer hold, so start with none.
+            m_InterferenceSources.Clear();
+
+            foreach (KeyValuePair<Mac, AccessPointResult> entry in AccessPointResults)
             {
+                AccessPointResult accessPointResult1 = entry.Value;
+                AccessPointResult interferenceSource = null;
                 double interference;
                 // An access point still at the default Rssi gets the default Interference instead
                 // of a computed one.
@@ -94,13 +107,33 @@
                             && interference < accessPointResult2.Rssi)
                         {
                             interference = accessPointResult2.Rssi;
+                            interferenceSource = accessPointResult2;
                         }
                     }
                 }
                 // Overwrites the old value each time, so the method can be run again after results
                 // change.
                 accessPointResult1.Interference = interference;
+
+                // Only access points that have an interferer get an entry.
+                if (interferenceSource != null)
+                {
+                    m_InterferenceSources[entry.Key] = interferenceSource;
+                }
             }
+        }
+
+        /// <summary>
+        /// Get the access point result that set the interference value of the given access point
+        /// </summary>
+        /// <param name="bssid">Key of the access point in AccessPointResults</param>
+        /// <returns>
+        /// The strongest interferer found by the last RecalculateInterferenceValues run, or null if
+        /// there was none, the access point is unknown or nothing has been calculated yet
+        /// </returns>
+        public AccessPointResult GetInterferenceSource(Mac bssid)
+        {
+            return m_InterferenceSources.TryGetValue(bssid, out AccessPointResult source) ? source : null;
         }
 
 
